The planning tutorial does not start the same way every time. After it is closed and opened again, leftovers from the last run remain: the airport figure keeps its last colour, the first plane's seat label stays out and the replay button is still in view. Pressing replay twice, or on the text page, also goes wrong: two animations run at once, or the animation plays out of sight behind the text with the validate button wired to two actions. Every run, whether reopened or replayed, should start from one clean state, and replay should work from the text page.

The tutorial returns to its opening state along two roads. Replay does it in place while the panel is open, and ResetTweens does it after the closing tween. Each holds its own handwritten list of bars, labels and buttons, and the two lists have drifted apart. That drift is the cause of the leftovers, so I want one description of the opening state rather than two longer ones.

Comparing them shows what closing forgets. Replay sets the colour of Aeroport/Label2 to API_AM_Info._neutralFigureColor, plays Avion1/LabelSiege in reverse and plays BtnReplay in reverse. ResetTweens does none of these three. It also leaves the innermost Avion2 sprite active, where Replay deactivates it, and sets the plane bars to 0 where Replay sets them to 2.

Take a player who finishes the tutorial and opens it again. The header says the airport bar ends up negative, and Replay takes the trouble to restore a neutral colour, so the animation probably recolours that label. Under the present code closing writes the text "200" but not the colour, so the second opening shows 200 in the colour of the deficit. With the shared reset, the label is "200" in _neutralFigureColor on both roads.

The leftover BtnReplay matters more than it looks. The end of the animation scales it into view and closing never scales it back, so on the second opening the player can press it while the first animation is still waiting or filling. Replay then calls StartCoroutine with a fresh animateAircraft and nothing stops the old one. Two coroutines write to the same bars and labels. A quick double press while the button is shrinking has the same effect on a first opening.

The text page has its own hole. affTxt deactivates explanation and brings Txt forward, but it leaves BtnReplay alone. Replay never reactivates explanation and never sends Txt back, so the animation runs on a hidden object behind the text.

The handlers go wrong there as well. Suppose Replay is pressed half a second after affTxt. Today SetBtn is still pending, and half a second later it adds Hide to BtnValider. When the animation finishes it adds affTxt to the same list, so one click triggers both Hide and affTxt. In the new code Replay empties the list and stops the pending wait, so the list holds only affTxt when the animation ends.

So ResetScene becomes the single opening state: both plane bars at 2 with "0/150", the airport at 400 pixels in HD or 200 otherwise, enabled, reading "200" in the neutral colour, the second plane and its inner bar hidden, explanation active and BtnValider without handlers. I take 2 rather than 0 for the bars because it is the value Replay already uses while the panel is on screen. The two planes share ResetPlane, since their paths and localization keys differ only by the plane's name.

Leaving BtnValider with no handler is deliberate. ResetTweens currently wires affTxt back in, yet the end of animateAircraft wires it too, and that is the moment the button comes into view. With only that one place, a click on the button while it shrinks after Replay does nothing, where today it can still fire affTxt over an animation that has just been restarted. I note this beside the wiring, because removing that line later would leave the button dead.

The tweens stay outside ResetScene, since the two callers need different movement. Replay keeps the panel open, so the labels and buttons should play in reverse as they do now, with Txt joining them. Closing has already shrunk the panel, so it calls ResetToBeginning and nothing needs to be seen moving. I add Avion1/LabelSiege and BtnReplay to that closing group. Merging the movement as well would make Replay jump, or make the next opening begin with elements still shrinking.

For overlapping work, I keep the running IEnumerator in a field and let RunStep stop it before starting the next. The animation and the one-second wait in SetBtn never need to run together, so one field covers both. StopAllCoroutines would be shorter, but it would also stop ResetTweens if Replay were pressed during the closing tween, leaving a shrunken panel that never deactivates. It might also stop coroutines that the Tuto base class starts on the same component, which I would rather not depend on.

Pressing Replay during that closing tween still needs an answer. Today it starts an animation that dies when the object is deactivated, and it sends BtnValider into reverse just before closing resets it. NGUI's ResetToBeginning probably follows the last play direction, so a tween last played in reverse could come out at its far end, which would put the button back in view. A closing flag, raised in Hide and lowered in ResetTweens, makes Replay do nothing in that window. Display lowers it too, in case something else deactivates the object halfway through closing.

The same NGUI point is worth checking for Hide, which is public. Through the buttons, Hide is reached only after the animation has finished and its tweens were last played forward, so ResetToBeginning is right for all of them. A call to Hide from elsewhere in the middle of a replay would not have that guarantee. That is already so for BtnValider today, so I leave it and only record the assumption next to the resets.

What stays as it is: the 2.6 second delay on opening and the 3 second delay on replay, the one-second wait before the text page can be closed, and the signatures of Display, Replay and Hide, so button bindings set up in the scene keep working. What a caller can notice is that Replay is ignored while closing, that it returns from the text page to the animation, and that a second Display replaces the running animation instead of adding another beside it.

A play mode test should pin down the state rather than the movement. After a full run, Hide and another Display, it should find Aeroport/Label2 neutral with "200", BtnReplay and Avion1/LabelSiege at their starting scale, and Avion2 inactive. After affTxt and then Replay within the second, it should find explanation active and the BtnValider list empty, then exactly one entry once the animation ends. Two Replay calls in a row should give the same bar values over time as one call made at the moment of the second, and Replay straight after Hide should still end with the object inactive.

@@ -3,8 +3,9 @@
  * drains and finally goes negative, then shows a text page before closing. Display makes the panel
  * visible and starts animateAircraft, which at its end wires BtnValider to affTxt. affTxt shows
  * the text and, one second later, rewires the same button to Hide. Hide reverses the panel tween,
- * and ResetTweens then restores every bar, label and button handler before deactivating the
- * object. Replay resets the same elements and reruns the animation.
+ * and ResetTweens then restores the opening state before deactivating the object. Replay restores
+ * the same state, from the animation or from the text page, and reruns the animation. Both go
+ * through ResetScene, so a replayed and a reopened tutorial start alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +15,23 @@
 public class TutoDemandePlanning : Tuto {
     public Transform explanation;
 
+    // The timed step in progress: the animation, or the wait before BtnValider is wired to Hide.
+    // RunStep keeps it to one at a time.
+    private IEnumerator currentStep;
+
+    // True from Hide until ResetTweens has restored the opening state; Replay is ignored meanwhile.
+    private bool closing;
+
     public override void Display() {
-        // The object must be active before the StartCoroutine below, because Unity cannot start a
+        // The object must be active before the RunStep below, because Unity cannot start a
         // coroutine on an inactive GameObject.
         gameObject.SetActive(true);
         transform.Find("Conseil/Sprite").GetComponent<TweenScale>().PlayForward();
         transform.Find("Explain").GetComponent<TweenScale>().PlayForward();
         GetComponent<TweenScale>().PlayForward();
 
-        StartCoroutine(animateAircraft(2.6f));
+        closing = false;
+        RunStep(animateAircraft(2.6f));
 
         // The bracketed hex prefix is an NGUI color tag placed in front of the localized text.
         transform.Find("Conseil/Sprite/Label").GetComponent<UILabel>().text = "[1d8ed5ff]" +
@@ -135,36 +144,69 @@
         yield return new WaitForSeconds(2.0f);
 
         // The validate button is wired to the text step, and both buttons are scaled into view.
+        // Nothing else wires affTxt: ResetScene leaves the button without any handler.
         EventDelegate.Add(transform.Find("BtnValider").GetComponent<UIEventTrigger>().onClick, new EventDelegate.Callback(affTxt));
         transform.Find("BtnReplay").GetComponent<TweenScale>().PlayForward();
         transform.Find("BtnValider").GetComponent<TweenScale>().PlayForward();
     }
 
     /// <summary>
-    /// Puts every element back to its pre-animation values, with plane bars at 2, the airport full
-    /// at 200 in neutral color and the second plane hidden. It also hides both buttons and reruns
-    /// the animation after 3 s.
+    /// Restores the opening state, sends the text page and both buttons back out of view and
+    /// reruns the animation after 3 s. It also works from the text page, where BtnReplay is still
+    /// in view, and does nothing once the panel is closing.
     /// </summary>
     public void Replay() {
-        explanation.Find("Avion1/Sprite/Sprite").GetComponent<UISprite>().width = 2;
-        explanation.Find("Avion1/Label").GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion1/Label") + "\n0/150";
+        if (closing) return;
+
+        ResetScene();
+
+        // The panel stays open here, so these tween back instead of jumping.
         explanation.Find("Avion1/LabelSiege").GetComponent<TweenScale>().PlayReverse();
-
-        explanation.Find("Aeroport/Sprite").GetComponent<UISprite>().width = AMTools.isHD ? 400 : 200;
-        explanation.Find("Aeroport/Label2").GetComponent<UILabel>().text = "200";
-        explanation.Find("Aeroport/Label2").GetComponent<UILabel>().color = API_AM_Info._neutralFigureColor;
-        explanation.Find("Aeroport/Sprite").GetComponent<UISprite>().enabled = true;
-        explanation.Find("Avion2/Sprite/Sprite").GetComponent<UISprite>().width = 2;
+        transform.Find("Txt").GetComponent<TweenScale>().PlayReverse();
+        transform.Find("BtnValider").GetComponent<TweenScale>().PlayReverse();
+        transform.Find("BtnReplay").GetComponent<TweenScale>().PlayReverse();
+
+        RunStep(animateAircraft(3.0f));
+    }
+
+    /// <summary>
+    /// The opening state shared by Replay and ResetTweens: plane bars at 2, the airport full at
+    /// 200 in neutral color, the second plane hidden and BtnValider without a handler. Tweens are
+    /// left to the callers, because Replay plays them back while ResetTweens snaps them.
+    /// </summary>
+    private void ResetScene() {
+        ResetPlane("Avion1");
+        ResetPlane("Avion2");
         explanation.Find("Avion2/Sprite/Sprite/Sprite").GetComponent<UISprite>().width = 2;
         explanation.Find("Avion2/LabelSiege").GetComponent<UILabel>().alpha = 0;
 
-        explanation.Find("Avion2/Label").GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion2/Label") + "\n0/150";
+        UISprite      AeroWidth = explanation.Find("Aeroport/Sprite").GetComponent<UISprite>();
+        UILabel       AeroLab = explanation.Find("Aeroport/Label2").GetComponent<UILabel>();
+        AeroWidth.width = AMTools.isHD ? 400 : 200;
+        AeroWidth.enabled = true;
+        AeroLab.text = "200";
+        AeroLab.color = API_AM_Info._neutralFigureColor;
+
+        explanation.Find("Avion2/Sprite/Sprite/Sprite").gameObject.SetActive(false);
         explanation.Find("Avion2").gameObject.SetActive(false);
-        explanation.Find("Avion2/Sprite/Sprite/Sprite").gameObject.SetActive(false);
-        transform.Find("BtnValider").GetComponent<TweenScale>().PlayReverse();
-        transform.Find("BtnReplay").GetComponent<TweenScale>().PlayReverse();
-
-        StartCoroutine(animateAircraft(3.0f));
+        // affTxt hides the whole explanation, so it has to be shown again.
+        explanation.gameObject.SetActive(true);
+
+        transform.Find("BtnValider").GetComponent<UIEventTrigger>().onClick.Clear();
+    }
+
+    // plane is both the child's name and the matching part of its localization key.
+    private void ResetPlane(string plane) {
+        explanation.Find(plane + "/Sprite/Sprite").GetComponent<UISprite>().width = 2;
+        explanation.Find(plane + "/Label").GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/" + plane + "/Label") + "\n0/150";
+    }
+
+    // Stops the step in progress, if any, before starting the next one.
+    private void RunStep(IEnumerator next) {
+        if (currentStep != null) StopCoroutine(currentStep);
+
+        currentStep = next;
+        StartCoroutine(currentStep);
     }
 
     /// <summary>
@@ -176,7 +218,7 @@
         transform.Find("Txt").GetComponent<TweenScale>().PlayForward();
 
         transform.Find("BtnValider").GetComponent<UIEventTrigger>().onClick.Clear();
-        StartCoroutine(SetBtn());
+        RunStep(SetBtn());
     }
 
     IEnumerator SetBtn() {
@@ -186,6 +228,7 @@
     }
 
     public void Hide() {
+        closing = true;
         GetComponent<TweenScale>().PlayReverse();
         // The reset runs only after the reverse tween's duration, so the panel has finished
         // shrinking before its contents change.
@@ -196,44 +239,19 @@
         TweenScale tween = this.GetComponent<TweenScale>();
         yield return new WaitForSeconds(tween.duration);
 
-        UISprite      width = explanation.Find("Avion1/Sprite/Sprite").GetComponent<UISprite>();
-        UILabel       lab = explanation.Find("Avion1/Label").GetComponent<UILabel>();
-        lab.text = I2.Loc.ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion1/Label") + "\n0/150";
-
-        UISprite      AeroWidth = explanation.Find("Aeroport/Sprite").GetComponent<UISprite>();
-        UILabel       AeroLab = explanation.Find("Aeroport/Label2").GetComponent<UILabel>();
-        AeroLab.text = "200";
-
-        width.width = 0;
-        AeroWidth.width = AMTools.isHD ? 400 : 200;
-
-        width = explanation.Find("Avion2/Sprite/Sprite").GetComponent<UISprite>();
-        lab = explanation.Find("Avion2/Label").GetComponent<UILabel>();
-        UILabel labelSiege = explanation.Find("Avion2/LabelSiege").GetComponent<UILabel>();
-
-        width.width = 0;
-        lab.text = I2.Loc.ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion2/Label") + "\n0/150";
-        AeroWidth.enabled = true;
-        width = explanation.Find("Avion2/Sprite/Sprite/Sprite").GetComponent<UISprite>();
-        labelSiege.alpha = 0;
-        width.width = 0;
-
-        // The handler list is cleared before the Add, so the button goes back to calling affTxt
-        // instead of Hide.
-        transform.Find("BtnValider").GetComponent<UIEventTrigger>().onClick.Clear();
-        EventDelegate.Add(transform.Find("BtnValider").GetComponent<UIEventTrigger>().onClick, new EventDelegate.Callback(affTxt));
-
+        ResetScene();
+
+        // The buttons lead to Hide only after the animation and the text page, so all of these
+        // were last played forward and ResetToBeginning takes them back to their start.
+        explanation.Find("Avion1/LabelSiege").GetComponent<TweenScale>().ResetToBeginning();
         transform.Find("BtnValider").GetComponent<TweenScale>().ResetToBeginning();
-
-        // The inner sprite is reactivated here, but its parent Avion2 is hidden, so it stays
-        // invisible until Avion2 is shown again.
-        explanation.Find("Avion2/Sprite/Sprite/Sprite").gameObject.SetActive(true);
-        explanation.Find("Avion2").gameObject.SetActive(false);
-        explanation.gameObject.SetActive(true);
-
+        transform.Find("BtnReplay").GetComponent<TweenScale>().ResetToBeginning();
         transform.Find("Conseil/Sprite").GetComponent<TweenScale>().ResetToBeginning();
         transform.Find("Explain").GetComponent<TweenScale>().ResetToBeginning();
         transform.Find("Txt").GetComponent<TweenScale>().ResetToBeginning();
+
+        currentStep = null;
+        closing = false;
         // Deactivation comes last because it also stops this coroutine.
         gameObject.SetActive(false);
     }
